The resident combat tests leave much of the policy loosely pinned. The dropped target stands at 5 m and the kept one at 2.8 m, so a limit well off four metres would still pass. Nothing checks a distant creature that is after someone else, nor that a target kept by the switched-off setting goes once it is on again, nor that dropping a target ends an alert already raised. Four rules also share one long test, where an early failure hides the rest. Each rule should fail on its own, with the limit held closely from both sides.

The policy under test has a handful of rules. A resident gives up a target beyond four metres unless that creature is after the resident, a setting turns this off, and an alert with no target behind it is cleared. The present cases touch each of these once, but mostly with comfortable values, and they put most of the rules into one method.

The distance rule is the weakest spot. The dropped boar stands at offset (3, 0, 4), which is 5 m away, and the kept boar at (2, 10, 2), which is about 2.83 m on the ground. Any limit between those two figures satisfies both cases. If somebody changes the limit to 3 m or to 4.8 m, both assertions still hold, although the method name promises four metres.

I want cases close to the limit on both sides. With a boar at (4.1, 0, 0) a limit of 4.8 m keeps the target, so the null assertion fails. With a boar at (3.9, 0, 0) a limit of 3 m drops it, so the same-object assertion fails. I leave out exactly 4 m, because the present cases do not say which side it belongs to, and because the positions sit around an origin with components of 700 in single precision. A tenth of a metre is far above that rounding.

The direction matters too. All the present offsets have non-negative components, so a signed comparison that should have been a distance could slip through. I add (0, 0, -4.1) and (0, 0, -3.9) for that. I also add (-3, 0, -3), which is about 4.24 m away although neither axis reaches four. A check made axis by axis keeps that boar, while a proper ground distance drops it.

These are the same steps with different numbers, so a theory with inline data fits better than copied methods. Each offset becomes its own reported case, and a failure names the offset. The existing 5 m case and the case 10 m up both stay as rows, so neither of the old checks is lost.

The alert assertion in the drop test is softer than it looks. The test never raises the alert itself, so it relies on the policy call doing so in the stock behaviour, as the comment there says. A policy that drops the target but leaves an existing alert standing can pass, since the flag is probably false from the start. With `m_alerted` set to true before the call, the result has to go from true to false. The field is already set by hand in the stale-alert step, so this needs no new access.

The threat rule is checked in one direction only. The boar is moved 10 m away, aimed at the resident, and kept. A policy that keeps any creature with any target at all passes that step. The missing counterpart is a boar at the same distance that is after somebody else. With a second farmer 12 m out as the prey, the present lines have no case, while the new one expects the resident's target to become null and its alert to end.

I take that expectation from the comment in the present step, which says that only the boar targeting this settler can keep it as a target. The implementation still has to be checked against it. If residents are meant to defend each other at that range, the comment is wrong as well, and the new case is the right place for that to surface.

The setting step has a similar gap. It switches `ClearStaleResidentTargets` off, sees the target kept, switches it on again and then moves straight to clearing the target by hand. Nothing shows that the setting is the reason the boar was kept. Running the policy once more on the same scene with the setting back on settles it: off gives the boar, on gives null. The two results together isolate the setting as the only difference.

Then there is the shape of the long method. Its steps reuse one settler and one boar, so if the close-range assertion fails, the threat, setting and alert steps never run, and the report names a method that covers four things. I prefer to split it so that each rule builds its own scene. The cost is a few repeated set-up lines, which is acceptable because each method then reads from top to bottom without tracking what earlier steps left behind.

The alternative is to keep the sequence and append the missing steps to it. That is shorter, but it makes the hidden-failure problem worse, and the neighbour case needs an extra settler that the other steps have no use for. I also consider a shared fixture object for settler and boar, but the scenes differ in what they contain, and two or three construction lines per test are clearer than another type.

Pointing the boar at somebody takes a `GetComponent<MonsterAI>()` on one side and a `GetComponent<Character>()` on the other, which hides the intent. A small `Aim` helper in `CombatKit`, built on `SetTarget`, says it directly and accepts null for nobody. The other routing and hunter tests use `SetTarget`, `Target`, `Creature`, `Settler` and `Destroy`, so those keep their signatures and behaviour, and the helper only comes in beside them.

Cleanup needs care once the method is split. Only the setting test touches shared configuration, so only that one has to put the value back to true in its `finally`, and it still does so even when an assertion fails while the setting is off. The other tests only destroy what they create, including the second settler. The stale-alert test keeps a boar 10 m away in its scene, as the present sequence does, so it still shows that an untargeted creature nearby does not justify an alert.

The header comment describes a first and a second test with particular steps, so it has to change along with the structure. The old combined method name disappears, which matters only if something filters tests by that name, and that is unlikely. No production behaviour changes. If one of the tighter cases fails, it points at a real disagreement between the policy and its described rules, and that should be resolved there and not by widening the numbers here.

@@ -3,10 +3,12 @@
  * `ApplyResidentCombatPolicy` leaves behind. `CombatKit` builds settlers (`SettlerAI` wired to a
  * `SettlerController`) and creatures (optionally with `MonsterAI`) around a shared origin. It
  * reads and writes the private `m_targetCreature` field of any `BaseAI` through one cached
- * `FieldInfo`. The first test checks that a creature 5 m away that is not after the resident is
- * dropped and the alert cleared. The second reuses one settler and one boar across several steps:
- * close, targeting the resident, setting off, then no target with a stale alert. Every test
- * destroys its objects in `finally`, and the second also restores the shared config value.
+ * `FieldInfo`. Each rule of the policy has its own test and its own scene: a target beyond four
+ * metres is dropped and the alert cleared, one within four metres is kept, a distant one is kept
+ * only while it is after this resident, the setting switches the dropping off, and an alert without
+ * a target is cleared. The two distance tests run just inside and just outside the limit. Every
+ * test destroys its objects in `finally`, and the setting test also restores the shared config
+ * value.
  */
 using System;
 using System.Reflection;
@@ -67,6 +69,15 @@
         internal static void SetTarget(BaseAI ai, Character target) { TargetField.SetValue(ai, target); }
 
         /// <summary>
+        /// Sends a creature after a settler, or after nobody when `prey` is null. The creature must
+        /// have been built as a monster, since the target is set on its `MonsterAI`.
+        /// </summary>
+        internal static void Aim(Character monster, SettlerAI prey)
+        {
+            SetTarget(monster.GetComponent<MonsterAI>(), prey != null ? prey.GetComponent<Character>() : null);
+        }
+
+        /// <summary>
         /// `Bind` on a section and key that are already bound returns that existing entry, so
         /// `default(T)` only applies when the key is new.
         /// </summary>
@@ -99,16 +110,20 @@
     [Collection("Host")]
     public class CombatTargetTuningTests
     {
-        [Fact]
-        public void ResidentDropsATargetThatNoLongerThreatensItBeyondFourMetres()
-        {
-            SettlerAI ai = CombatKit.Settler(SettlerRole.Farmer);
-            // An offset of (3,0,4) puts the boar 5 m from the settler, past the four-metre limit,
-            // with no target of its own.
-            Character boar = CombatKit.Creature("Boar", new Vector3(3f, 0f, 4f));
-            try
-            {
-                CombatKit.SetTarget(ai, boar);
+        [Theory]
+        [InlineData(3f, 0f, 4f)] // 5 m
+        [InlineData(4.1f, 0f, 0f)] // just outside
+        [InlineData(0f, 0f, -4.1f)]
+        [InlineData(-3f, 0f, -3f)] // 4.2 m, though neither axis reaches four
+        public void ResidentDropsATargetThatNoLongerThreatensItBeyondFourMetres(float x, float y, float z)
+        {
+            SettlerAI ai = CombatKit.Settler(SettlerRole.Farmer);
+            // Every offset is past the four-metre limit, and the boar has no target of its own.
+            Character boar = CombatKit.Creature("Boar", new Vector3(x, y, z));
+            try
+            {
+                CombatKit.SetTarget(ai, boar);
+                ai.m_alerted = true; // raised beforehand, so the policy has an alert to clear
                 ai.ApplyResidentCombatPolicy(); // stock: a live target is kept and alerts the resident
                 Assert.Null(CombatKit.Target(ai));
                 Assert.False(ai.IsAlerted());
@@ -116,42 +131,85 @@
             finally { CombatKit.Destroy(ai, boar); }
         }
 
+        [Theory]
+        [InlineData(2f, 10f, 2f)] // 2.8 m on the ground
+        [InlineData(3.9f, 0f, 0f)] // just inside
+        [InlineData(0f, 0f, -3.9f)]
+        public void ResidentKeepsATargetWithinFourMetresOnTheGround(float x, float y, float z)
+        {
+            SettlerAI ai = CombatKit.Settler(SettlerRole.Farmer);
+            // A height offset does not put the boar out of range; only the ground distance is
+            // compared with the limit.
+            Character boar = CombatKit.Creature("Boar", new Vector3(x, y, z));
+            try
+            {
+                CombatKit.SetTarget(ai, boar);
+                ai.ApplyResidentCombatPolicy(); // near enough on the ground: kept
+                Assert.Same(boar, CombatKit.Target(ai));
+            }
+            finally { CombatKit.Destroy(ai, boar); }
+        }
+
         [Fact]
-        public void CloseThreateningOrSwitchedOffTargetsAreKeptAndAnEmptyAlertIsCleared()
-        {
-            SettlerAI ai = CombatKit.Settler(SettlerRole.Farmer);
-            // The 10 m height offset does not keep the boar out of range; only the ground distance
-            // is compared with the limit.
-            Character boar = CombatKit.Creature("Boar", new Vector3(2f, 10f, 2f));
-            ConfigEntry<bool> clear = CombatKit.Setting<bool>("Combat", "ClearStaleResidentTargets");
-            try
-            {
-                CombatKit.SetTarget(ai, boar);
-                ai.ApplyResidentCombatPolicy(); // 2.8 m on the ground: kept
-                Assert.Same(boar, CombatKit.Target(ai));
-
-                // Moved 10 m away, so only the boar targeting this settler can keep it as a
-                // target.
-                boar.transform.position = CombatKit.Origin + new Vector3(10f, 0f, 0f);
-                CombatKit.SetTarget(boar.GetComponent<MonsterAI>(), ai.GetComponent<Character>());
+        public void ResidentKeepsADistantTargetOnlyWhileItIsAfterThatResident()
+        {
+            SettlerAI ai = CombatKit.Settler(SettlerRole.Farmer);
+            SettlerAI neighbour = CombatKit.Settler(SettlerRole.Farmer, new Vector3(12f, 0f, 0f), "Neighbour");
+            // 10 m away, so only the boar targeting this settler can keep it as a target.
+            Character boar = CombatKit.Creature("Boar", new Vector3(10f, 0f, 0f));
+            try
+            {
+                CombatKit.SetTarget(ai, boar);
+                CombatKit.Aim(boar, ai);
                 ai.ApplyResidentCombatPolicy(); // it is after this resident: kept
                 Assert.Same(boar, CombatKit.Target(ai));
 
-                // The boar no longer targets anyone, so only the switched-off setting keeps it.
-                CombatKit.SetTarget(boar.GetComponent<MonsterAI>(), null);
+                // The boar still has a target, but it is another settler.
+                CombatKit.Aim(boar, neighbour);
+                ai.m_alerted = true;
+                ai.ApplyResidentCombatPolicy();
+                Assert.Null(CombatKit.Target(ai));
+                Assert.False(ai.IsAlerted());
+            }
+            finally { CombatKit.Destroy(ai, neighbour, boar); }
+        }
+
+        [Fact]
+        public void SwitchedOffSettingKeepsATargetThatIsOtherwiseDropped()
+        {
+            SettlerAI ai = CombatKit.Settler(SettlerRole.Farmer);
+            Character boar = CombatKit.Creature("Boar", new Vector3(10f, 0f, 0f));
+            ConfigEntry<bool> clear = CombatKit.Setting<bool>("Combat", "ClearStaleResidentTargets");
+            try
+            {
+                // The boar is far off and targets no one, so only the switched-off setting keeps it.
+                CombatKit.SetTarget(ai, boar);
+                CombatKit.Aim(boar, null);
                 clear.Value = false;
                 ai.ApplyResidentCombatPolicy();
                 Assert.Same(boar, CombatKit.Target(ai));
                 clear.Value = true;
-
+                ai.ApplyResidentCombatPolicy(); // same scene, switched on again: dropped
+                Assert.Null(CombatKit.Target(ai));
+            }
+            finally { clear.Value = true; CombatKit.Destroy(ai, boar); }
+        }
+
+        [Fact]
+        public void ResidentWithoutATargetLosesAStaleAlert()
+        {
+            SettlerAI ai = CombatKit.Settler(SettlerRole.Farmer);
+            Character boar = CombatKit.Creature("Boar", new Vector3(10f, 0f, 0f));
+            try
+            {
                 // With no target but the alert flag set by hand, the policy must clear the alert
-                // on its own.
+                // on its own; a boar that is merely around does not justify it.
                 CombatKit.SetTarget(ai, null);
                 ai.m_alerted = true;
                 ai.ApplyResidentCombatPolicy();
                 Assert.False(ai.IsAlerted());
             }
-            finally { clear.Value = true; CombatKit.Destroy(ai, boar); }
+            finally { CombatKit.Destroy(ai, boar); }
         }
     }
 }
